The software-update module always refuses to leave the first configured view while its model reports InProgress, and no other view is ever protected. This rule is tied to a position in the configuration, not to a view. If an installation lists its views in a different order, the wrong view gets locked. A configuration also has no way to protect a second view, such as the main-version update.

Each VIEW entry in the configuration should be able to say whether its view may be left while in progress. Existing configurations that say nothing must keep behaving exactly as they do today.

Today `OnPreviewTreeViewSelectionChanged` cancels a tree selection change when three things hold: the module is not in debug mode, `CurrentModelIndex == 0`, and `Models[CurrentModelIndex].State == "InProgress"`. The rule is a literal index. Whichever model was created first from the configuration is locked, and no other model ever is. The header comment says the same: the module blocks leaving the first model while it reports InProgress.

Models are created in document order. `InitializeModels` walks `module/VIEWS/VIEW` and calls `CreateView` for each element. `CreateView` resolves a model by the `Name` attribute and appends it to `Models`. An unknown name shows an error and appends nothing. So index 0 is simply the first VIEW element with a known name. The error text shown on refusal is `LangDB.SWUpdateSelectSUIErrorText`, which suggests the lock was meant for the SUISelection view. That only works while SUISelection happens to be listed first. Reorder the VIEW elements and a different view silently becomes the locked one, while SUISelection becomes freely leavable. A configuration also cannot ask for a second view to be protected.

The configuration already carries per-view attributes, `Name` and `DesignAreaImage`, read with `view.GetAttribute(..., "")`. That makes it the natural place to say which views are locked. I want an optional attribute on VIEW, `LockWhileInProgress`. The maintainer has to type this name into the XML, so it is the one new name the task may mention. The preview handler then asks whether the current model index belongs to a locked view instead of comparing it with 0.

Backward compatibility is the main constraint. Existing configuration files carry no such attribute, and they must keep locking exactly the first model. A per-view default of "not locked" would remove the protection these installations rely on today. A per-view default of "locked only if first" would keep the positional rule alive for ever. So I make the switch global. As long as no VIEW element carries the attribute at all, the old rule applies: index 0 is locked. Once any VIEW carries it, only views that say true are locked. I keep a private flag, `lockWhileInProgressConfigured`, plus a list of locked model indices. A helper, `IsLockedWhileInProgress(int)`, returns `modelIndex == 0` when the flag is false, and otherwise checks list membership.

Evaluating the old rule lazily inside that helper matters for the failure path. `InitializeModels` catches any exception, shows it with `MessageBox.Show`, and carries on. If the XML cannot be opened at all, the flag stays false. The handler then behaves exactly as today, comparing the index with 0. I do not precompute a fallback index into the list after the loop, because a throw before that point would leave the list empty and drop the lock altogether. If the parse fails partway, after some views declared the attribute, only the views read so far are locked. That matches how the rest of the partial initialization already behaves.

Indices must refer to models, not to VIEW elements, because an unknown view name adds no model. In the loop I note `Models.Count` before calling `CreateView`. I record `Models.Count - 1` only if the count grew. `Models` is indexed and appended to in this class, so it is probably a list-like collection with a `Count` property. This keeps `CreateView` untouched, along with its switch and its error box for unknown names. The alternative was to make `CreateView` return whether it added a model. That would mean touching every case for no gain.

I read the attribute before creating the model, in a separate helper `ReadLockWhileInProgress`. That way a VIEW element with an unknown name but a `LockWhileInProgress` attribute still counts as "the configuration uses the new rule". This is deliberate: the presence of the attribute anywhere is the maintainer's signal that positional locking is no longer wanted. An empty attribute value is treated like a missing one, which fits how `GetAttribute` returns an empty string for absent attributes. The file handles `DesignAreaImage` the same way.

For parsing I use `bool.TryParse` on the trimmed value. It accepts "true" and "false" in any letter case. A value that does not parse, such as "yes", counts as false but still marks the attribute as configured. It is reported through `Logger.Debug`, which the module already uses in `Initialize`. I choose not to show a message box for it. The existing error boxes use `LangDB` texts, I have no localized text for this case, and a misspelt flag should not interrupt start-up. Treating invalid as false is the conservative reading, because it never blocks navigation by surprise.

The refusal itself stays as it is: the same debug-mode bypass, the same `"InProgress"` comparison, the same message box, and `previewEventArgs.EventCanceled = true`. Only the index condition changes. In the no-attribute case the new condition is true exactly when `CurrentModelIndex == 0`, the same as the old one. The handler then indexes `Models[CurrentModelIndex]` under the same circumstances as before, so even the degenerate empty-model case behaves identically.

Take a configuration with VIEW elements SUISelection, AutomaticUpdate and MainVersion, none with the new attribute. Today the locked index is 0, SUISelection. With the new lines the flag stays false, `IsLockedWhileInProgress(0)` is true and indices 1 and 2 are false, so the result is identical. Now take MainVersion, then SUISelection with `LockWhileInProgress="true"`, then ComponentUpdate with `LockWhileInProgress="true"`. Today index 0 is locked, which here is MainVersion, and neither SUISelection nor ComponentUpdate is protected. With the new lines the flag is true and the list holds 1 and 2. Leaving SUISelection or ComponentUpdate while InProgress is refused, while MainVersion at index 0 can be left.

A third case shows the index bookkeeping. Take VIEWs Foo (unknown), then SUISelection with `LockWhileInProgress="true"`. Foo produces the existing error box and no model. SUISelection becomes model 0, and the recorded index is 0, not 1. That is correct, because the check works on `CurrentModelIndex`, which refers to models.

Beyond the code, the header comment and the comment in the preview handler describe the first-model rule and have to change to describe the configured rule and its fallback. The comment above the VIEW loop gains a sentence on the new attribute. The new field needs `System.Collections.Generic`, which the file does not import yet. `Continue` still selects `SubEntries[1]`. That is a separate positional assumption and stays as it is.

A test should pin down four things. First, a configuration without the attribute still refuses to leave model 0 in InProgress and allows leaving every other model. Second, once any VIEW carries the attribute, model 0 is no longer locked unless it says true. Third, an unknown view name before a locked view does not shift the locked index. Fourth, an unparsable value such as "yes" locks nothing yet still disables the fallback. Debug mode must still bypass the lock in every case. A partially failing configuration should leave locked exactly the views read before the failure.

@@ -2,11 +2,14 @@
  * Hosts the software-update module. Initialize registers the module, hooks service events and
  * builds its tree entry. It then reads a configuration XML, creating one model per listed view and
  * giving every model the same state table, and finally builds the module view. Each model adds one
- * sub-entry to the module's tree entry, in configuration order. The module blocks leaving the
- * first model while it reports InProgress. On Exit it cancels the active model, notifies the COM
- * side and the rest of the application, lets each model exit, then shuts the application down.
+ * sub-entry to the module's tree entry, in configuration order. Views marked with
+ * LockWhileInProgress="true" in the configuration cannot be left while their model reports
+ * InProgress; if no view carries the attribute, the first model is locked as before. On Exit it
+ * cancels the active model, notifies the COM side and the rest of the application, lets each
+ * model exit, then shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
@@ -35,6 +38,17 @@
         /// </summary>
         private Dispatcher Dispatcher { get; set; }
 
+        /// <summary>
+        /// Indices into Models of the views whose configuration sets LockWhileInProgress to true.
+        /// </summary>
+        private readonly List<int> lockedModelIndices = new List<int>();
+
+        /// <summary>
+        /// True once any VIEW element carries a LockWhileInProgress attribute. Until then only the
+        /// first model is locked, which keeps configurations without the attribute working as before.
+        /// </summary>
+        private bool lockWhileInProgressConfigured;
+
         public SWUpdateModule(IUnityContainer container)
             : base(container)
         {
@@ -69,15 +83,28 @@
 
         protected override void OnPreviewTreeViewSelectionChanged(ICEPreviewEventArgs previewEventArgs)
         {
-            // Outside debug mode, leaving the first model while its state is InProgress is refused
-            // with an error box, and the selection change is cancelled.
-            if (!ComConnection.IsDebug && CurrentModelIndex == 0 && Models[CurrentModelIndex].State == "InProgress")
+            // Outside debug mode, leaving a locked model while its state is InProgress is refused
+            // with an error box, and the selection change is cancelled. Which models are locked
+            // comes from the configuration, falling back to the first model.
+            if (!ComConnection.IsDebug && IsLockedWhileInProgress(CurrentModelIndex) && Models[CurrentModelIndex].State == "InProgress")
             {
                 MessageBoxService
                     .ShowMessageBox(LangDB.ErrorText, LangDB.SWUpdateSelectSUIErrorText, "",
                                     CEMessageBoxButtons.Ok);
                 previewEventArgs.EventCanceled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the model at the given index may not be left while it reports InProgress.
+        /// Without any LockWhileInProgress attribute in the configuration, only the first model is.
+        /// </summary>
+        private bool IsLockedWhileInProgress(int modelIndex)
+        {
+            if (!lockWhileInProgressConfigured)
+                return modelIndex == 0;
+
+            return lockedModelIndices.Contains(modelIndex);
         }
 
         public override void Exit()
@@ -98,6 +125,28 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Reads the optional LockWhileInProgress attribute of a VIEW element. Any non-empty value
+        /// switches the module from the first-model rule to the configured one. A value that is
+        /// not true or false is logged and treated as false.
+        /// </summary>
+        private bool ReadLockWhileInProgress(XPathNavigator view, string modelName)
+        {
+            string lockText = view.GetAttribute("LockWhileInProgress", "");
+            if (string.IsNullOrEmpty(lockText))
+                return false;
+
+            lockWhileInProgressConfigured = true;
+
+            bool isLocked;
+            if (!bool.TryParse(lockText.Trim(), out isLocked))
+            {
+                Logger.Debug("SWUpdate view " + modelName + " has an invalid LockWhileInProgress value: " + lockText);
+                return false;
+            }
+            return isLocked;
+        }
+
         private void InitializeModels()
         {
             try
@@ -113,15 +162,25 @@
 
                 // Each VIEW element creates a model in document order. A DesignAreaImage is
                 // combined with the executable's folder, and a missing one stays empty instead of
-                // becoming the folder itself.
+                // becoming the folder itself. LockWhileInProgress="true" marks the view's model as
+                // one that cannot be left while it reports InProgress.
                 XPathNodeIterator views = xPathNavigator.Select("module/VIEWS/VIEW");
                 foreach (XPathNavigator view in views)
                 {
                     string modelName = view.GetAttribute("Name", "");
                     string modelDesignAreaImage = view.GetAttribute("DesignAreaImage", "");
                     modelDesignAreaImage = string.IsNullOrEmpty(modelDesignAreaImage) ? "" : Path.Combine(executeablePath, modelDesignAreaImage);
-
+                    bool lockView = ReadLockWhileInProgress(view, modelName);
+
+                    int modelCountBefore = Models.Count;
                     CreateView(modelName, modelDesignAreaImage);
+
+                    // Only a view that really produced a model is recorded; an unknown view name
+                    // adds no model, so the indices keep matching Models.
+                    if (lockView && Models.Count > modelCountBefore)
+                    {
+                        lockedModelIndices.Add(Models.Count - 1);
+                    }
                 }
 
                 XPathNodeIterator states = xPathNavigator.Select("module/STATES/STATE");
